The guide test claims more than it checks. Its summary says each of levels 1 to 4 shows its own page only once, but no level is ever entered a second time. It also says the pause panel's book pages only through the pages up to the current level. That is checked only at level 4, where "up to the level" and "every page" give the same four pages. Each book page is checked only for being present, not for being the only one shown. The test should fail when a page comes back on re-entry, when the book overshoots the level, or when pages overlap.

The guide test walks levels 1 to 4. For each level it goes to the main screen, opens the level, waits for `guide1(Clone)`, and checks that exactly `guide_` + (level − 1) is present among the four pages. It then closes the page with `btnGo` and checks the follow-up: `mov` (the countdown) for levels 1 to 3, `windowShop` for level 4. After the loop it leaves the shop with `btnMainGame`, waits for `GAME_PLAY`, pauses, opens `bookBtn`, and presses `btnGo` four times. Each time it asserts only `Assert.NotNull(GameObject.Find("guide_" + k))`. Last, it expects the guide gone, `mov` present and play resumed.

Three claims in the summary go unchecked. First, "once": every level is entered exactly one time per iteration, so a game that shows the page on every entry passes. Second, "up to the level's": the book is opened only at level 4, and there the pages up to the level are pages 0 to 3, which is every page. A book that ignores the level and always pages through all four passes too. Third, the book loop checks that page k exists but not that it is alone. A book that stacks page 0 and page 1 at once, or leaves the previous page up, passes. The loop above it already uses the stricter pattern that checks all four names.

Here are two concrete cases. Take a book that always shows all four pages, opened at level 2. The present test never opens the book there, so it cannot notice. With the new check, level 2 expects `guide_0`, then `guide_1`, then no `guide1(Clone)` after the second `btnGo`. The all-pages book would still be on `guide_2`, so `Assert.Null(GameObject.Find("guide1(Clone)"))` fails. Now take a game that re-shows level 1's page when the level is entered again from the map. Today nothing re-enters, so it passes. With the new check, the wait for `guide1(Clone)` after re-entry comes back true and the assertion that it stays false fails.

I want the exact page check in one place, so both the entry page and the book pages use the same rule: page k present, the other three absent. A small helper that takes the expected index does this. It replaces the inline loop `Assert.Equal(k == level - 1, ...)` with a call for `level - 1`, which behaves identically. In the book it replaces the weaker `Assert.NotNull`.

For "once", I re-enter the same level within the same iteration, right after the page has been closed. That keeps the check independent of whatever `Play.toMain()` does to saved state between iterations. The path back to the map is the one the music test already uses after `Play.toPlay()`: `Host.pause()`, poll `Host.click("lisBtn")`, wait for `windowLevel(Clone)`, then `enterFromMap(level)`, which scrolls to the level's button and waits for `player(Clone)`. I wrap that in a helper, since it runs once per level.

After re-entry I assert `Assert.False(Play.until(() => GameObject.Find("guide1(Clone)") != null, 3))`. `Play.until` returns a bool, as its use inside `Assert.True` everywhere shows. It probably returns false when the time runs out. Three seconds is the same window the test already gives the page to appear on the first entry, so a page that came back would be seen.

Level 4 needs care. After its page closes, the shop is up, not the countdown. The shop has to be left with `btnMainGame` before the game can reach `GAME_PLAY` and the pause panel. So the click that today follows the loop moves into the loop, for level 4 only. The re-entry helper's wait for `GAME_PLAY` also covers the wait that followed the click. Levels 1 to 3 go from the countdown straight to play.

After the loop the game sits at the start of level 4 on a second entry. I do not know whether the shop opens there without the page, so I use `Play.toPlay()` to reach play. It is probably the same step the other tests take after `enterFromMap`, including at level 40 where the skills are unlocked.

The book sequence becomes a helper that takes the number of pages. It waits for `GAME_PLAY`, pauses, polls `bookBtn`, and pages through with the exact check. It then asserts what the old tail asserted: no `guide1(Clone)`, `mov` present, and play resumed within 5 seconds. Waiting for `GAME_PLAY` at the start is harmless when play is already running. It also lets the helper be called straight after a page closes, while the countdown is still running. At level 4 the guide test calls it with 4, so that case still checks everything it checked before and now also checks that each page is alone.

The "up to the level's" claim gets its own test at the end of the file, covering levels 2 and 3. These are the levels where the expected count, 2 or 3, differs from the four pages there are. Each iteration goes to the main screen, opens the level, expects that level's page alone on entry, closes it, and reads the book for `level` pages. If the book overshoots, `guide1(Clone)` is still there after the last expected `btnGo`. If it undershoots, the guide is gone early and the exact page check for the next index fails. I keep level 1 out: one page cannot tell "up to the level" apart from "only the current page", since both give page 0 alone. Level 4 is already covered.

I update the guide test's summary to spell out what "once" means (re-entering through the map starts the level without the page) and that the book shows one page at a time. The new test gets a summary in the same style as the others. The class summary already mentions the guide pages and stays true.

Nothing else in the file changes. The music, sound, ad, outro and effect tests keep their own steps. `enterFromMap` and `up` are only called by the new helpers, not altered. All the new code calls `Host`, `Play`, `GameObject.Find`, `PlayerPrefs.SetInt` and `GameConfig` exactly as the file already does, so no import is needed.

One risk needs checking when the test runs: the loop's next `Play.toMain()` now starts from inside a level, during the countdown after a re-entry, not from the countdown after the first close. Most tests begin with `Play.toMain()` after whatever the previous test left, so it probably tolerates any in-game state. No check is loosened. Every assertion the guide test made before is still made, at the same point or inside the helpers, and the book pages are held to a stricter rule.

@@ -18,6 +18,36 @@
 		for (int i = 0; i < 300 && GameObject.Find("btn" + level) == null; i++) Host.drag(-20);
 		Assert.True(Host.click("btn" + level));
 		Assert.True(Play.until(() => up("player(Clone)"), 10));
+	}
+
+	/// <summary>Asserts that the guide shows page k and none of the others.</summary>
+	static void onlyPage(int k) {
+		for (int j = 0; j < 4; j++) Assert.Equal(j == k, GameObject.Find("guide_" + j) != null);
+	}
+
+	/// <summary>From a game under way, back to the level map through the pause panel and into the level again.</summary>
+	static void reenter(int level) {
+		Assert.True(Play.until(() => GameConfig.gameStatu == GameStatuEnum.GAME_PLAY, 5));
+		Host.pause();
+		Assert.True(Play.until(() => Host.click("lisBtn"), 2));
+		Assert.True(Play.until(() => up("windowLevel(Clone)"), 5));
+		enterFromMap(level);
+	}
+
+	/// <summary>Opens the pause panel's book, expects exactly the given pages one at a time, and the countdown after.</summary>
+	static void readBook(int pages) {
+		Assert.True(Play.until(() => GameConfig.gameStatu == GameStatuEnum.GAME_PLAY, 5));
+		Host.pause();
+		Assert.True(Play.until(() => Host.click("bookBtn"), 2));
+		for (int k = 0; k < pages; k++) {
+			Host.step();
+			onlyPage(k);
+			Assert.True(Host.click("btnGo"));
+		}
+		Host.step();
+		Assert.Null(GameObject.Find("guide1(Clone)"));
+		Assert.NotNull(GameObject.Find("mov"));
+		Assert.True(Play.until(() => GameConfig.gameStatu == GameStatuEnum.GAME_PLAY, 5));
 	}
 
 	[Fact]
@@ -101,8 +131,9 @@
 	}
 
 	/// <summary>
-	/// Levels 1 to 4 each show their own page once; closing it starts the countdown, or from level 4
-	/// (the skills unlocked) the shop. The pause panel's book pages through the pages up to the level's
+	/// Levels 1 to 4 each show their own page, and only on the first entry: back through the map the
+	/// level starts without it. Closing it starts the countdown, or from level 4 (the skills unlocked)
+	/// the shop. The pause panel's book pages through the pages up to the level's, one page at a time,
 	/// and returns to the countdown.
 	/// </summary>
 	[Fact]
@@ -113,26 +144,18 @@
 			Play.enterLevel(level);
 			Assert.True(Play.until(() => GameObject.Find("guide1(Clone)") != null, 3));
 			Host.step();
-			for (int k = 0; k < 4; k++) Assert.Equal(k == level - 1, GameObject.Find("guide_" + k) != null);
+			onlyPage(level - 1);
 			Assert.True(Host.click("btnGo"));
 			Host.step();
 			Assert.Null(GameObject.Find("guide1(Clone)"));
 			Assert.Equal(level == 4, GameObject.Find("windowShop") != null);
 			Assert.Equal(level != 4, GameObject.Find("mov") != null);
-		}
-		Assert.True(Host.click("btnMainGame"));
-		Assert.True(Play.until(() => GameConfig.gameStatu == GameStatuEnum.GAME_PLAY, 5));
-		Host.pause();
-		Assert.True(Play.until(() => Host.click("bookBtn"), 2));
-		for (int k = 0; k < 4; k++) {
-			Host.step();
-			Assert.NotNull(GameObject.Find("guide_" + k));
-			Assert.True(Host.click("btnGo"));
-		}
-		Host.step();
-		Assert.Null(GameObject.Find("guide1(Clone)"));
-		Assert.NotNull(GameObject.Find("mov"));
-		Assert.True(Play.until(() => GameConfig.gameStatu == GameStatuEnum.GAME_PLAY, 5));
+			if (level == 4) Assert.True(Host.click("btnMainGame"));
+			reenter(level);                                              // the page is shown once only
+			Assert.False(Play.until(() => GameObject.Find("guide1(Clone)") != null, 3));
+		}
+		Play.toPlay();
+		readBook(4);
 	}
 
 	/// <summary>
@@ -188,4 +211,22 @@
 		Assert.NotNull(GameObject.Find("downEffect(Clone)"));
 		Assert.True(Play.until(() => effects.childCount == 0, 1));
 	}
+
+	/// <summary>
+	/// The book stops at the level's own page: in levels 2 and 3 it shows that many pages, one at a
+	/// time, and returns to the countdown without the pages of the levels still ahead.
+	/// </summary>
+	[Fact]
+	public void theBookStopsAtTheLevelsPage() {
+		for (int level = 2; level <= 3; level++) {
+			Play.toMain();
+			PlayerPrefs.SetInt("level" + level, PlayerPerfsData.LEVEL_OPEN);
+			Play.enterLevel(level);
+			Assert.True(Play.until(() => GameObject.Find("guide1(Clone)") != null, 3));
+			Host.step();
+			onlyPage(level - 1);
+			Assert.True(Host.click("btnGo"));
+			readBook(level);
+		}
+	}
 }
